When a field on the assign-template activity holds several values, any value that comes out blank once its tokens are resolved is still handed on with the others, so a multi-value field can end up with empty entries between the real ones. Workflow authors should be able to turn on a setting named OmitBlankValues on the activity that leaves such values out, counting whitespace-only text as blank. A field with nothing but blanks should still be sent with one blank value, and Blob data must never be filtered. The setting is off by default, and existing workflows behave as they do now.

The activity turns every resolved object for a field into a string with Convert.ToString, collects those strings in resolvedData, and assigns the whole list to item.Data as an array. Nothing between the conversion and the assignment looks at what the strings contain. A null object becomes an empty string there, and an empty or whitespace-only result keeps its slot like any real value. That is the gap: the author has no way to say that an empty slot is not worth saving.

For a field with one value this hardly matters, because one blank is a sensible way of saying that the field has no content. It matters once a field has several values, some fixed and some taken from tokens. If one token has nothing behind it for a given entry, the array carries a hole. Whatever consumes the options later probably writes that hole as a blank entry, and the author can only avoid it by branching the workflow around the activity.

I want this to be opt-in. Some multi-value fields may be read side by side, with the third value of one belonging to the third value of another, and closing up a hole would shift everything after it. The activity cannot tell which case it is in, so the author has to decide. With the setting off, the array assigned to item.Data is built exactly as it is today.

The natural home for the setting might seem to be the AssignTemplateOptions object behind Options, but that type is shared with whatever stores and runs those options, and the decision is only needed while the field values are being prepared here. I therefore put OmitBlankValues on the activity itself. I register it as a workflow dependency property instead of backing it with an ordinary field, since that is how the workflow library expects an activity to hold a settable value, and it adds no instance field to the activity's state. A DefaultValue attribute of false should also keep the property out of the markup of definitions that never set it.

The filtering belongs after the conversion to strings, not on the resolved objects. What counts as blank is the text that will be saved, and a null object, an empty string and an object whose text is only spaces all look alike at that point. Testing the objects would mean handling each of those separately. Doing it once on resolvedData also covers a value the author left empty as well as one that a token emptied, which is what somebody turning this on would expect.

Take a field whose strings come out as "Alpha", "", "Beta". Today item.Data receives all three, with the hole in the middle. With OmitBlankValues set to true it receives "Alpha", "Beta", in that order. The values that stay are not trimmed, so " Alpha " is kept with its spaces; the trimming is used only to decide whether there is any text at all.

The all-blank case needs care. For "", "  " a plain filter would give an empty array, and an empty array may well mean something different from a blank value to the code that saves the field, such as leaving the old content alone. I would rather not introduce that ambiguity, so when nothing survives I keep the first of the original values, and the field is sent with the single value "". A field that already has one blank value therefore comes out the same with the setting on or off, and a field with no values at all stays empty because there is no first value to keep.

Blob fields are left out of this completely. Their strings are encoded data, not text a person typed, so judging them by whether they look blank makes no sense. The condition checks the field type along with the setting, so a Blob's array is untouched even when the setting is on.

The summary at the head of the source lists the steps that prepare the options, so it should mention this one. A proxy class is also tied to this activity type through a ProxyFor attribute, and if the workflow designer works through that proxy, it probably needs its own way to offer the setting before authors can reach it there. That still has to be checked; the property can be set on the activity directly in any case.

Tests should pin down the default first: with the setting untouched, "Alpha", "", "Beta" still arrives as three values. With it on, they should cover the hole in the middle, a whitespace-only value, order and surrounding spaces preserved, the all-blank field reduced to its first value, an empty list staying empty, and a Blob field with an empty string passing through unchanged.

@@ -2,7 +2,8 @@
  * Builds the options that the assign-template task module runs with, then turns the module's
  * results back into workflow tokens and warnings. GetTaskOptions reads the activity's entry and
  * clones the configured options. It resolves tokens in each field value and in the template name,
- * attaches the connection profile, and checks the entry against the profile's repository.
+ * leaves out blank field values when OmitBlankValues is set, attaches the connection profile, and
+ * checks the entry against the profile's repository.
  * AssignTemplateTaskModule later executes those options. ProcessResults reads the
  * AssignFieldDataTaskResult it produces, publishes the template ID and name as tokens, and reports
  * each field value that could not be saved.
@@ -24,6 +25,16 @@
     public sealed class AssignTemplateTaskActivity : SingleEntryTaskObnevioActivityBase
     {
         /// <summary>
+        /// Dependency property behind <see cref="OmitBlankValues"/>. It is off unless set.
+        /// </summary>
+        public static readonly System.Workflow.ComponentModel.DependencyProperty OmitBlankValuesProperty =
+            System.Workflow.ComponentModel.DependencyProperty.Register(
+                "OmitBlankValues",
+                typeof(bool),
+                typeof(AssignTemplateTaskActivity),
+                new System.Workflow.ComponentModel.PropertyMetadata(false));
+
+        /// <summary>
         /// Activity Options
         /// </summary>
         public AssignTemplateOptions Options
@@ -37,6 +48,23 @@
             set
             {
                 this.OptionsBase = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether values that are blank after token resolution are left out of a field that has
+        /// other values. A field with only blank values is still sent with one blank value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OmitBlankValues
+        {
+            get
+            {
+                return (bool)this.GetValue(OmitBlankValuesProperty);
+            }
+            set
+            {
+                this.SetValue(OmitBlankValuesProperty, value);
             }
         }
 
@@ -98,6 +126,12 @@
                     resolvedData.Add(Convert.ToString(o));
                 }
 
+                // Blob strings are encoded data rather than text, so they are never filtered.
+                if (this.OmitBlankValues && item.FieldType != Obnevio.ComponentModel.FieldType.Blob)
+                {
+                    resolvedData = RemoveBlankValues(resolvedData);
+                }
+
                 item.Data = resolvedData.ToArray();
             }
 
@@ -115,6 +149,30 @@
             ActivityUtils.VerifyEntry(activityEntry, taskOptions.Profile.Profile.Repository, context);
 
             return taskOptions;
+        }
+
+        /// <summary>
+        /// Get the values that contain text, in their original order.
+        /// </summary>
+        private static List<string> RemoveBlankValues(List<string> values)
+        {
+            List<string> keptValues = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
+                {
+                    keptValues.Add(value);
+                }
+            }
+
+            // When every value is blank, the first one stays so that the field is still sent as
+            // blank instead of with no values at all.
+            if (keptValues.Count == 0 && values.Count > 0)
+            {
+                keptValues.Add(values[0]);
+            }
+
+            return keptValues;
         }
 
         /// <summary>
